The document keeps its undo and redo history until the control is thrown away, and callers have no way to reset it. After content is replaced wholesale, for example when a fresh document is loaded in place, undo can still step back into the old content. Callers need a way to empty the history and have the window's undo and redo controls show that.

Today the only code that touches the four stacks is in this part of the class. KoopiaMiinus pushes a "before" snapshot and clears the redo stacks. KoopiaPluss pushes the matching "after" snapshot and then asks the form's m_cRaam to refresh its bars with SätiRibadMenüü. TagasiVõtma and UuestiTegema move pairs between the stacks through TõstaÜmber. Nothing ever empties m_arrTAGASIVÕTMAmiinus or m_arrTAGASIVÕTMApluss. Any pair pushed before the content was replaced stays undoable, and undoing it rebuilds m_arrPARAGRAAF from a snapshot of content that no longer belongs there.

I am adding a public method that empties all four stacks. It first calls LõpetaKirjutamine, as KoopiaMiinus and TagasiVõtma already do. An open typing group probably closes by pushing its own snapshots, so it has to close before the stacks are cleared, or a stray pair could appear right after the reset. After clearing, the window's controls must be refreshed just as KoopiaPluss refreshes them. Copying the FindForm and Ülesanne check a second time would be clumsy. I am moving that check into a small private helper and calling it from both KoopiaPluss and the new method. Nothing that KoopiaPluss does changes: it still refreshes after every push, under the same condition.

I am not clearing the histories of m_cJoonisBoks, m_cTekstiboks or m_cValemBoks. Those editors keep their own steps while they are open, and this method is about the document-level history. Nothing in the class calls the new method yet, so every existing undo and redo path behaves exactly as before. When the control is not inside an Ülesanne form, the helper does nothing, just as the old inline code did.

For example, after three edits each undo stack holds three snapshots. Today TagasiVõtma then restores the second pair's "after" state, the third pair's "before" snapshot. With the new method called first, all four counts are 0, so TagasiVõtma and UuestiTegema only call LõpetaKirjutamine and leave the document unchanged. A test should pin down exactly that. It should also check that an edit made after the reset can be undone and redone normally.

@@ -19,6 +19,14 @@
 				m_arrTAGASIVÕTMApluss.RemoveAt(0);
 			m_arrTAGASIVÕTMApluss.Add(new KOOPIA(strKirjeldus, m_arrPARAGRAAF, m_nKursor, m_nShiftKursor));
 
+			SätiMenüü();
+		}
+
+		/// <summary>
+		/// Refreshes the window's undo and redo controls, if the control sits in a task window.
+		/// </summary>
+		private void SätiMenüü()
+		{
 			if (FindForm() is Ülesanne)
 				(FindForm() as Ülesanne).m_cRaam.SätiRibadMenüü();
 		}
@@ -36,6 +44,20 @@
 			if (m_arrTAGASIVÕTMAmiinus.Count == m_nMaksKoopia)
 				m_arrTAGASIVÕTMAmiinus.RemoveAt(0);
 			m_arrTAGASIVÕTMAmiinus.Add(new KOOPIA(strKirjeldus, m_arrPARAGRAAF, m_nKursor, m_nShiftKursor));
+		}
+
+		/// <summary>
+		/// Empties the undo and redo stacks, so that earlier edits can no longer be undone or
+		/// redone. An open typing group is closed first. The window's controls are refreshed.
+		/// </summary>
+		public void TühjendaAjalugu()
+		{
+			LõpetaKirjutamine();
+			m_arrTAGASIVÕTMAmiinus.Clear();
+			m_arrTAGASIVÕTMApluss.Clear();
+			m_arrUUESTITEGEMAmiinus.Clear();
+			m_arrUUESTITEGEMApluss.Clear();
+			SätiMenüü();
 		}
 
 		/// <summary>
